Code that checks or builds enveloping signatures keeps repeating the same loops. To find the Object that a Reference such as URI="#obj1" points at, it has to take the fragment off the URI by hand and then search the Object array. To find a Reference by its URI, it has to walk SignedInfo.Reference itself. The signature classes should offer these lookups directly, for same-document fragments only. They must not change anything that is read or written, and they must not treat whole-document, xpointer or external URIs as if they named an Object.

The classes here only carry data. SignatureType holds a flattened Object array, and SignedInfoType holds a flattened Reference array. ReferenceType keeps its URI attribute as plain text, and its comment says outright that nothing here resolves it. Anyone verifying an enveloping signature needs to go from a Reference to the Object it covers, and today every caller writes that step itself. The step has two parts. First strip the leading '#' from the URI. Then loop over Signature.Object comparing Id. The loop must also skip null entries and cope with a null array, which XmlSerializer leaves behind when no Object element was read.

Those steps repeat, and each copy has to get the corner cases right, so I want them in the types that own the data. I will add three public methods. ReferenceType.GetFragmentId pulls the id out of a bare fragment URI. SignatureType.FindObject finds an Object by Id, and SignatureType.ResolveObject combines the two steps. SignedInfoType.FindReference finds a Reference by its exact URI text.

Public methods are the right tool because XmlSerializer only maps public fields and properties. A settable property such as FragmentId would be written as a child element unless it also carried XmlIgnore. A method cannot leak into the document at all. The names I pick do not follow the ShouldSerializeX or XSpecified patterns that the serializer looks for, so the written XML stays byte for byte the same. The two callers that expose a SignatureType Signature property keep compiling and serialising exactly as before.

GetFragmentId is the only place that reads meaning into a URI, so it has to stay narrow. It returns null when URI is null, shorter than two characters, or does not start with '#'. That covers the empty string, which means the whole document, and a lone "#", which has no id. It also returns null when the fragment starts with "xpointer(", compared ordinally, because the xpointer forms are expressions and not ids. Anything else after the '#' comes back unchanged. I compare "xpointer(" ordinally and spell the enum as System.StringComparison, since the file writes System types out in full rather than adding a using directive.

FindObject compares Id with ==, which is an ordinal string comparison. I think that is right for xsd:ID values, which are case-sensitive NCNames. A null id returns null at once, so a Reference without a usable fragment never matches an Object that happens to have no Id. Null entries in the array are skipped. If two Objects share an Id, the document is invalid, and the method returns the first one in document order rather than throwing. Throwing would be a validation policy this file does not own. ResolveObject returns null for a null reference and otherwise passes the fragment id to FindObject.

FindReference matches the URI text exactly, with no normalisation. It does not treat "#a" and a full URI ending in "#a" as equal. A null uri returns null rather than the Reference that omits its URI attribute. That keeps the method from quietly matching an absent attribute, and a caller who wants the URI-less Reference can still look for it directly.

Here are two examples. Take a signature whose SignedInfo has one Reference with URI="#obj1" and whose Object array holds one entry with Id="obj1". Today the caller gets the Object only after trimming the string and looping by hand. With the new methods, GetFragmentId on that Reference returns "obj1", and ResolveObject returns that Object. Now take a Reference with URI="#xpointer(/)" or URI="". Today a careless Substring(1) yields "xpointer(/)", or throws on the empty string. With the new methods, GetFragmentId returns null in both cases, and so does ResolveObject.

One comment becomes false and has to change: the one on ReferenceType.URI that says nothing here resolves it. It will say that only a bare same-document fragment is interpreted, through GetFragmentId, and that nothing fetches or resolves any other URI. The header comment should also say that the classes now carry a few lookup methods and that those take no part in reading or writing. I am deliberately not adding helpers that fill KeyInfo's Items and ItemsElementName together. They would need the members of the choice enums, which are declared elsewhere. That is a separate piece of work.

A test should first round-trip a signature through XmlSerializer and check that the output is unchanged, which shows the methods add no element or attribute. It should then cover GetFragmentId for null, "", "#", "obj1", "#obj1" and "#xpointer(id('obj1'))". It should cover FindObject with a null Object array, with a null entry, and with duplicate Ids, expecting the first match. It should check that ResolveObject(null) returns null. Finally it should check that FindReference matches "#obj1" but not "obj1", and returns null for a null uri.

These lookups do not verify anything. They find the node a Reference names, and digesting and canonicalisation stay with the caller.

@@ -5,7 +5,8 @@
  * classes below it, down to key values, PGP, SPKI and X509 data. Content that the signature leaves
  * open is kept as XmlNode or XmlElement values. Where several element names share one .NET type, a
  * parallel ItemsElementName array records each entry's element name, so writing can restore the
- * names that reading saw.
+ * names that reading saw. A few lookup methods find Object and Reference entries by Id or by URI;
+ * being methods, they play no part in what is read or written.
  */
 namespace Briraria.Delo.Xsd.Digital.Xmldsig {
     using System.Xml;
@@ -40,6 +41,33 @@
         public ObjectType[] Object { get; set; }
         
         /// <summary>
+        /// Returns the first Object whose Id equals <paramref name="id"/> exactly, or null when the
+        /// id is null or no Object carries it.
+        /// </summary>
+        public ObjectType FindObject(string id) {
+            if (id == null || this.Object == null) {
+                return null;
+            }
+            foreach (ObjectType item in this.Object) {
+                if (item != null && item.Id == id) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the Object that a same-document reference such as URI="#obj" points at, or null
+        /// when the reference is null, its URI is not a bare fragment, or no Object matches.
+        /// </summary>
+        public ObjectType ResolveObject(ReferenceType reference) {
+            if (reference == null) {
+                return null;
+            }
+            return this.FindObject(reference.GetFragmentId());
+        }
+        
+        /// <summary>
         /// Written as the Id attribute, with xsd:ID as its schema type; a null value leaves the
         /// attribute out.
         /// </summary>
@@ -62,6 +90,22 @@
         [System.Xml.Serialization.XmlElementAttribute("Reference")]
         public ReferenceType[] Reference { get; set; }
         
+        /// <summary>
+        /// Returns the first Reference whose URI equals <paramref name="uri"/> exactly, or null when
+        /// the uri is null or none matches. The URI is compared as text, without normalising it.
+        /// </summary>
+        public ReferenceType FindReference(string uri) {
+            if (uri == null || this.Reference == null) {
+                return null;
+            }
+            foreach (ReferenceType item in this.Reference) {
+                if (item != null && item.URI == uri) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="ID")]
         public string Id { get; set; }
     }
@@ -131,10 +175,26 @@
         public string Id { get; set; }
         
         /// <summary>
-        /// Kept as text and written as the URI attribute; nothing here resolves it.
+        /// Kept as text and written as the URI attribute. Only a bare same-document fragment is
+        /// interpreted, through GetFragmentId; nothing here fetches or resolves any other URI.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
         public string URI { get; set; }
+        
+        /// <summary>
+        /// Returns the id named by a bare fragment URI, "obj" for URI="#obj". Returns null when URI
+        /// is null, empty, just "#", does not start with '#', or is an xpointer fragment.
+        /// </summary>
+        public string GetFragmentId() {
+            if (this.URI == null || this.URI.Length < 2 || this.URI[0] != '#') {
+                return null;
+            }
+            string fragment = this.URI.Substring(1);
+            if (fragment.StartsWith("xpointer(", System.StringComparison.Ordinal)) {
+                return null;
+            }
+            return fragment;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
         public string Type { get; set; }
